Common conditions are read from their data file once, on first use. If the file is updated while the game runs, nothing picks it up until restart, and code already subscribed to a contextless condition stays tied to the old definition. Add a public `ReloadData()` on the manager that reads the file again. Existing subscription handles must stay valid, follow the new definitions and have their callbacks called. If the file cannot be loaded, it should return false and leave everything as it was. Subscribers to an id that has vanished keep the condition they had.

The class summary says it plainly: conditions are loaded from one data file on first use. The loading itself sits in `RefreshData`, which `Initialize` calls after setting its flag. As far as I can tell that is the only road to the file, so a session that starts with one version of the data ends with it too. For content that can change while the game runs, that means a restart.

Reading the file again is the easy half. The harder half is the subscriptions. The first subscriber for an id creates an `InnerHolder`, and `condition.Subscribe` fills `holder.Subscription` with the one real subscription. From then on the holder belongs to that condition object. If I only swapped `commonConditionsData`, a fresh lookup would find the new definition while every existing holder went on listening to the old one, and a late subscriber to the same id would join the old one as well.

So the reload has to move each live holder to its new condition. The holder is the right thing to keep, because it owns the list of callbacks and is what the subscribers share. Replacing its `Subscription` field in place leaves callers' handles alone, provided the handles read the field through the holder on each call rather than copying it. They probably do, and I want to check that; I also say so in a comment on the field, since it now becomes a rule.

Dropping all holders and asking callers to subscribe again would be less code here, but it pushes the work outward. `ConditionCommon` both subscribes through the manager and looks up contextual conditions in it, so each such user would need to learn about reloads. Keeping the handles valid means nobody who subscribes today has to change anything.

The change callback is currently an inline lambda inside the subscribe path. The reload needs exactly the same behaviour for the rebound subscription, including the timestamp stored beside the result and the spare buffer used for iteration. I move that body into a method taking the holder, `HandleConditionChanged`, and let both places pass a short lambda to `condition.Subscribe`. In the ordinary path the sequence stays the same: stamp the time, run the check, copy the callbacks, call them, hand the buffer back.

I do not want callbacks to run while the holders are only partly moved. A subscriber that reacts by looking at another condition would see a mix of old and new data, and it could subscribe or unsubscribe in the middle of the loop. So the reload has two passes. In the first, `isReloading` makes the handler refresh the cached result and stop there; in the second, every live holder is checked again and its callbacks are called. The flag is cleared in a `finally`, because a condition that throws while subscribing must not leave the manager silent for the rest of the session.

Common conditions can probably refer to other common conditions, given that `ConditionCommon` subscribes through this same manager. Unsubscribing one holder may therefore release another, and subscribing may create a new one, all while I am walking the dictionary. Each pass works on a copy of the values and skips any holder that is no longer the registered one for its id. The second pass takes its own copy, so holders born during the first are covered too.

Within the first pass I release the old subscription before making the new one. The other order would briefly attach two callbacks to a shared inner condition, and the game activates the manager with a limit of 200 subscriptions per id, so an id near that limit could produce a false error. Releasing first avoids the double count. The cost is that an inner holder may be dropped and built again, which is harmless.

A file that fails to load needs different treatment from the first load. `RefreshData` falls back to an empty `CommonConditionsData`, which is sensible when there is nothing yet. During a session the same fallback would throw away a good set because of one bad read. `ReloadData` therefore looks at the result of `LoadOrDefault` before touching any field and returns false when it is null. If nothing has been loaded before, a failed call leaves `isInitialized` unset, so the first real use still does its normal load.

An id that has vanished from the new file is the awkward case. I could force its result to false, but then the handle would need an answer for every other member with no real subscription behind it. Leaving the holder on its previous condition keeps the handle fully working until its last subscriber goes. New subscribers are turned away, since the documented rule is that an id which is not a contextless condition returns false. If a later reload brings the id back, the holder moves to it.

Take an id `weekend_offer` whose condition evaluates to false, with one subscriber and a result cached at session time 100. The file is then changed so that the condition holds. Under the present lines the cached value stays false, because nothing rereads the file and the holder's subscription still belongs to the old condition. With the new lines, a `ReloadData()` at session time 160 rebinds the holder, stores 160 and true, and calls the subscriber's callback in the second pass.

Now let the file be unreadable at that same moment. Sending the reload through `RefreshData` would install an empty set, and a second subscriber to `weekend_offer` would be refused. With the check in `ReloadData` the call returns false, the cached false from time 100 stays, and the second subscriber is accepted as before.

Contextual conditions need no rebinding here, because the manager hands out the object and keeps no record of who holds it. After a reload the next lookup returns the new object, while a caller that kept the old one still has the old one. I state that in the method's documentation instead of inventing a tracking scheme. One thing remains to be checked: that `LoadOrDefault` really goes back to the file and does not serve a cached object, because otherwise the reload would succeed and change nothing.

A test should pin down that a handle taken before a reload reports the new result afterwards and that its callback has run by the time `ReloadData` returns. It should cover a failed load leaving data and handles untouched, a vanished id that still answers its old subscriber but refuses a new one, and a callback that unsubscribes itself during the second pass. A common condition that depends on another is worth a case too. Its callback may run more than once in that situation, so the test should assert the final state and at least one call, not an exact count.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Loads reusable conditions from one data file on first use and shares one underlying
-    /// subscription per contextless condition id among all its subscribers.
+    /// subscription per contextless condition id among all its subscribers. ReloadData reads the
+    /// file again at runtime and keeps the present subscribers attached.
     /// </summary>
     public class CommonConditionsManager
     {
@@ -24,6 +25,10 @@
         private class InnerHolder
         {
             public readonly string ConditionId;
+            /// <summary>
+            /// Replaced when the data is reloaded, so it must always be read through the holder
+            /// and never copied.
+            /// </summary>
             public IConditionsSubscription Subscription;
             public bool CheckResult;
             public double CheckResultTimestamp;
@@ -138,6 +143,12 @@
         private readonly int subscriptionsLimit;
         
         private bool isInitialized;
+
+        /// <summary>
+        /// True while live holders are being moved to newly loaded conditions. Subscribers are
+        /// not notified during that time.
+        /// </summary>
+        private bool isReloading;
         
         private CommonConditionsData commonConditionsData;
 
@@ -173,7 +184,8 @@
         /// <summary>
         /// Returns false with a null subscription when the id is not a contextless condition. On
         /// success onChanged is called once immediately, before returning, so the caller sees the
-        /// cached state at once.
+        /// cached state at once. The subscription stays valid across ReloadData, which calls
+        /// onChanged again.
         /// </summary>
         public bool SubscribeContextlessCondition(string conditionId,
             out IConditionSubscription subscription,
@@ -199,36 +211,7 @@
                 holder = new InnerHolder(conditionId);
                 subscriptions[conditionId] = holder;
                 
-                condition.Subscribe(out holder.Subscription, 
-                    () =>
-                    {
-                        // The timestamp is stored together with the result so proxies can age
-                        // CheckLeftTimeResult correctly.
-                        holder.CheckResultTimestamp = TimeManager.Instance.SessionRealTime;
-                        holder.CheckResult = holder.Subscription.Check(out holder.CheckLeftTimeResult);
-
-                        // The callbacks are copied into a buffer before being invoked, so a
-                        // callback may subscribe or unsubscribe without altering the list being
-                        // iterated. If this change fires again from inside a callback, the buffer
-                        // is null and a fresh list is used instead.
-                        var hook = holder.OnChangedActionsTemp ?? new List<Action>();
-                        holder.OnChangedActionsTemp = null;
-                        
-                        hook.AddRange(holder.OnChangedActions);
-                        
-                        foreach (var action in hook)
-                        {
-                            action();
-                        }
-
-                        // The buffer is handed back only if no nested notification has already
-                        // stored one, so at most one spare list is kept.
-                        if (holder.OnChangedActionsTemp == null)
-                        {
-                            hook.Clear();
-                            holder.OnChangedActionsTemp = hook;
-                        }
-                    });
+                condition.Subscribe(out holder.Subscription, () => HandleConditionChanged(holder));
             }
             
             // Adding the same delegate twice registers it twice; each unsubscribe removes one
@@ -247,6 +230,45 @@
 
             onChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Stores a fresh check result in the holder and then notifies its subscribers. During a
+        /// reload only the result is stored; the notification follows once all holders are moved.
+        /// </summary>
+        private void HandleConditionChanged(InnerHolder holder)
+        {
+            // The timestamp is stored together with the result so proxies can age
+            // CheckLeftTimeResult correctly.
+            holder.CheckResultTimestamp = TimeManager.Instance.SessionRealTime;
+            holder.CheckResult = holder.Subscription.Check(out holder.CheckLeftTimeResult);
+
+            if (isReloading)
+            {
+                return;
+            }
+
+            // The callbacks are copied into a buffer before being invoked, so a callback may
+            // subscribe or unsubscribe without altering the list being iterated. If this change
+            // fires again from inside a callback, the buffer is null and a fresh list is used
+            // instead.
+            var hook = holder.OnChangedActionsTemp ?? new List<Action>();
+            holder.OnChangedActionsTemp = null;
+
+            hook.AddRange(holder.OnChangedActions);
+
+            foreach (var action in hook)
+            {
+                action();
+            }
+
+            // The buffer is handed back only if no nested notification has already stored one, so
+            // at most one spare list is kept.
+            if (holder.OnChangedActionsTemp == null)
+            {
+                hook.Clear();
+                holder.OnChangedActionsTemp = hook;
+            }
         }
 
         /// <summary>
@@ -358,6 +380,79 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Reads the data file again, moves live contextless subscriptions to the new conditions
+        /// and then notifies their subscribers. Returns false and changes nothing when the file is
+        /// missing or unreadable.<br/>
+        /// Present subscribers of an id that is no longer in the file keep its previous condition.
+        /// Contextual conditions handed out earlier are not updated and must be looked up again.
+        /// </summary>
+        public bool ReloadData()
+        {
+            // Unlike the first load, a failed one must not replace good data with an empty set.
+            var data = dataPath.LoadOrDefault<CommonConditionsData>();
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            commonConditionsData = data;
+            isInitialized = true;
+
+            RebindSubscriptions();
+
+            // Callbacks run only now, so none of them sees a mix of old and new conditions.
+            foreach (var holder in subscriptions.Values.ToList())
+            {
+                if (IsHolderAlive(holder))
+                {
+                    HandleConditionChanged(holder);
+                }
+            }
+
+            return true;
+        }
+
+        private void RebindSubscriptions()
+        {
+            isReloading = true;
+
+            try
+            {
+                // A condition may itself use common conditions, so holders can appear or be
+                // dropped inside this loop. That is why it runs over a copy.
+                foreach (var holder in subscriptions.Values.ToList())
+                {
+                    if (!IsHolderAlive(holder))
+                    {
+                        continue;
+                    }
+
+                    commonConditionsData.ContextlessConditions.TryGetValue(holder.ConditionId, out var condition);
+
+                    if (condition == null)
+                    {
+                        continue;
+                    }
+
+                    // Released first, so shared inner conditions are not counted twice against
+                    // the subscriptions limit.
+                    holder.Subscription.Unsubscribe();
+                    condition.Subscribe(out holder.Subscription, () => HandleConditionChanged(holder));
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
+        }
+
+        private bool IsHolderAlive(InnerHolder holder)
+        {
+            return subscriptions.TryGetValue(holder.ConditionId, out var current) && current == holder;
+        }
+
         private void RefreshData()
         {
             // A missing or unreadable file gives an empty set of conditions instead of a null.
